The import cost sheet prints figures and statements that nothing backs. A file with no exchange rate reads "1 EUR = 0 DA". With no goods value, the coefficient and fee percentage are still printed as numbers. VAT included in the cost shows as 0,00 DA. An article without a declared line gets a price of 0, one without quantity still gets a unit cost, and a charge left out of the calculation still claims a split. Readers take these as real values. Show the sheet's usual dash in each case, and leave genuine figures as they are.

The sheet already has a convention for "there is nothing to say here": a dash. The duty column uses it when the duty is zero or less, and the cost column of the charges table uses it when the calculation did not count the charge. Several neighbouring cells ignore that convention and print a number or a phrase anyway. On a printed page a zero is a claim, and someone pricing goods from it has no means of telling a real zero from an absent value.

The clearest case is the VAT box. When `r.VatInCost` is true the label reads "TVA comprise dans le coût" and the figure is forced to `M(0)`, so the page says 0,00 DA of VAT is in the cost. That is the opposite of what the flag means. I consider showing the real amount instead, but the only VAT figure these lines use is `r.VatAsideMinor`, which is the recoverable part. Rebuilding an included amount from the charges would probably miss VAT that comes from elsewhere, so a dash beside the existing label is the honest answer. When the flag is false the box keeps the amount set aside.

The rate and the two ratios belong together. `f.Rate` goes straight into the equation, so a EUR file with a rate of 0 prints "EUR · 1 EUR = 0 DA"; with the guard it prints "EUR · —", while a rate of 145.5 still gives "EUR · 1 EUR = 145,5 DA". A draft can probably be printed before its rate or articles are filled in, which makes this an ordinary situation. The coefficient is labelled as dinars per unit of foreign goods, so it has no meaning unless `r.GoodsForeign` is above zero. I read the fee percentage as relative to the goods value in dinars and guard it on `r.GoodsMinor`; the definition in the calculation still has to be checked, but with no goods value I see no useful percentage in any case.

In the article table, `line?.UnitPrice ?? 0` merges two different facts: a declared price of zero, perhaps for free samples, and no declared line with that id. I want only the second to become a dash, so the test is on whether a price was found, never on its value. A declared 0 still prints 0. The pattern `is { } p` does this without my having to assume whether the price property itself is nullable.

The unit cost in the same row is a division by quantity in substance. For a line with `QuantityMilli` of 0 and `UnitCostMinor` of 0, the present cell reads "0,00 DA", which says the article costs nothing. Under the new condition the cell holds a dash, and the currency goes with it, since "— DA" would look odd. A line with quantity 2500 and unit cost 123456 keeps its quantity of 2,5 and its bold 1 234,56 DA.

For charges, `how` falls back from the computed split to the declared one and finally to "selon la valeur". A charge that is not counted therefore reads, for example, "selon le poids" next to a dash in the cost column, although nothing was apportioned. I make `how` a dash unless `cc` is counted, which is the very condition the cost cell already applies, so the two columns cannot disagree. Charges marked as included keep their own explanation, because the row checks `ch.Included` before it uses `how`.

I keep the checks at the places that print rather than teaching `M` and `D` to turn zero into a dash. Those helpers also format legitimate zeros, such as an article's fees or a declared free price, and they have no knowledge of why a value is zero. The signature of `Sheet` stays as it is, and the endpoint that returns its string as HTML needs no change.

A test should render one file with rate 0, no goods and VAT in the cost, and check for dashes in those boxes. A second should hold an unmatched line, a declared price of 0, a zero quantity and an uncounted charge with a "weight" split, checking that only the declared price still prints 0. A third, fully filled file should pin the ordinary figures, in French and in Arabic.

@@ -65,7 +65,9 @@
         // Pair prints a dash when the value is null or whitespace, so optional fields never leave
         // an empty cell.
         b.Append(Pair("Fournisseur étranger", "المورد الأجنبي", f.SupplierName));
-        b.Append(Pair("Devise et taux", "العملة وسعر الصرف", $"{f.Currency} · 1 {f.Currency} = {D(f.Rate, 4)} {L("DA", "دج")}"));
+        // Without a rate there is no equivalence to state, so a dash follows the currency.
+        var rate = f.Rate > 0 ? $"1 {f.Currency} = {D(f.Rate, 4)} {L("DA", "دج")}" : "—";
+        b.Append(Pair("Devise et taux", "العملة وسعر الصرف", $"{f.Currency} · {rate}"));
         b.Append(Pair("Incoterm", "شرط التسليم", f.Incoterm));
         b.Append(Pair("Conteneur", "الحاوية", f.Container));
         b.Append(Pair("Connaissement", "سند الشحن", f.BillOfLading));
@@ -79,25 +81,35 @@
         b.Append("<div class=\"kpis\">");
         b.Append($"<div>{E(L("Marchandise", "السلع"))}<b>{D(r.GoodsForeign, 2)} {E(f.Currency)}</b><span class=\"muted\">{M(r.GoodsMinor)} {E(L("DA", "دج"))}</span></div>");
         // Fees and duties are added into one figure, while the percentage comes ready-made from
-        // the result.
-        b.Append($"<div>{E(L("Frais et droits", "المصاريف والحقوق"))}<b>{M(r.ChargesMinor + r.DutiesMinor)} {E(L("DA", "دج"))}</b><span class=\"muted\">{D(r.ChargesPercent, 2)} %</span></div>");
+        // the result. With no goods value there is nothing to relate the fees to: a dash.
+        var percent = r.GoodsMinor > 0 ? D(r.ChargesPercent, 2) + " %" : "—";
+        b.Append($"<div>{E(L("Frais et droits", "المصاريف والحقوق"))}<b>{M(r.ChargesMinor + r.DutiesMinor)} {E(L("DA", "دج"))}</b><span class=\"muted\">{percent}</span></div>");
         b.Append($"<div>{E(L("Coût de revient total", "سعر التكلفة الإجمالي"))}<b>{M(r.TotalMinor)} {E(L("DA", "دج"))}</b></div>");
-        b.Append($"<div>{E(L("Coefficient", "المعامل"))}<b>{D(r.Coefficient, 4)}</b><span class=\"muted\">{E(L("DA par " + f.Currency + " de marchandise", "دج لكل " + f.Currency + " من السلع"))}</span></div>");
-        // When VAT is counted in the cost it is already inside the total, so the box shows 0
-        // instead of the set-aside amount.
-        b.Append($"<div>{E(r.VatInCost ? L("TVA comprise dans le coût", "الرسم على القيمة المضافة ضمن التكلفة") : L("TVA mise de côté (récupérable)", "الرسم على القيمة المضافة جانبا (قابل للاسترجاع)"))}<b>{M(r.VatInCost ? 0 : r.VatAsideMinor)} {E(L("DA", "دج"))}</b></div>");
+        // The coefficient is a cost per unit of foreign goods, so it needs goods to mean anything.
+        var coefficient = r.GoodsForeign > 0 ? D(r.Coefficient, 4) : "—";
+        b.Append($"<div>{E(L("Coefficient", "المعامل"))}<b>{coefficient}</b><span class=\"muted\">{E(L("DA par " + f.Currency + " de marchandise", "دج لكل " + f.Currency + " من السلع"))}</span></div>");
+        // When VAT is counted in the cost it is already inside the total, so the box shows a dash
+        // instead of the set-aside amount: a zero would read as "no VAT in the cost".
+        var vatLabel = r.VatInCost
+            ? L("TVA comprise dans le coût", "الرسم على القيمة المضافة ضمن التكلفة")
+            : L("TVA mise de côté (récupérable)", "الرسم على القيمة المضافة جانبا (قابل للاسترجاع)");
+        var vat = r.VatInCost ? "—" : M(r.VatAsideMinor) + " " + E(L("DA", "دج"));
+        b.Append($"<div>{E(vatLabel)}<b>{vat}</b></div>");
         b.Append("</div>");
 
         // === Per item: the costs ==
         b.Append($"<h2>{E(L("Coût de revient par article", "سعر التكلفة لكل مادة"))}</h2><table><thead><tr><th>{E(L("Article", "المادة"))}</th><th class=\"n\">{E(L("Quantité", "الكمية"))}</th><th class=\"n\">{E(L("Prix", "السعر"))} ({E(f.Currency)})</th><th class=\"n\">{E(L("Valeur", "القيمة"))} ({E(f.Currency)})</th><th class=\"n\">{E(L("Valeur", "القيمة"))} ({E(L("DA", "دج"))})</th><th class=\"n\">{E(L("Frais", "المصاريف"))}</th><th class=\"n\">{E(L("Droits", "الحقوق"))}</th><th class=\"n\">{E(L("Coût total", "التكلفة الإجمالية"))}</th><th class=\"n\">{E(L("Coût unitaire", "تكلفة الوحدة"))}</th></tr></thead><tbody>");
         // Rows follow the order of the computed lines; the unit price is looked up in the declared
-        // lines by id, and a missing match prints 0.
+        // lines by id, and a missing match prints a dash. A declared price of 0 still prints 0.
         foreach (var l in r.Lines)
         {
             var line = f.Lines.FirstOrDefault(x => x.Id == l.LineId);
+            var price = line?.UnitPrice is { } p ? D(p, 6) : "—";
+            // No quantity, no cost per unit.
+            var unitCost = l.QuantityMilli > 0 ? "<b>" + M(l.UnitCostMinor) + "</b> " + E(L("DA", "دج")) : "—";
             // The reference is wrapped in bdi only when non-empty, and a duty of zero or less
             // shows a dash.
-            b.Append($"<tr><td dir=\"auto\">{(l.Reference.Length > 0 ? "<bdi>" + E(l.Reference) + "</bdi> · " : "")}{E(l.Name)}</td><td class=\"n\">{Q(l.QuantityMilli)} {E(l.Unit)}</td><td class=\"n\">{D(line?.UnitPrice ?? 0, 6)}</td><td class=\"n\">{D(l.ValueForeign, 2)}</td><td class=\"n\">{M(l.ValueMinor)}</td><td class=\"n\">{M(l.ChargesMinor)}</td><td class=\"n\">{(l.DutyMinor > 0 ? M(l.DutyMinor) : "—")}</td><td class=\"n\">{M(l.TotalMinor)}</td><td class=\"n\"><b>{M(l.UnitCostMinor)}</b> {E(L("DA", "دج"))}</td></tr>");
+            b.Append($"<tr><td dir=\"auto\">{(l.Reference.Length > 0 ? "<bdi>" + E(l.Reference) + "</bdi> · " : "")}{E(l.Name)}</td><td class=\"n\">{Q(l.QuantityMilli)} {E(l.Unit)}</td><td class=\"n\">{price}</td><td class=\"n\">{D(l.ValueForeign, 2)}</td><td class=\"n\">{M(l.ValueMinor)}</td><td class=\"n\">{M(l.ChargesMinor)}</td><td class=\"n\">{(l.DutyMinor > 0 ? M(l.DutyMinor) : "—")}</td><td class=\"n\">{M(l.TotalMinor)}</td><td class=\"n\">{unitCost}</td></tr>");
         }
         // The totals row takes its figures from the result's totals rather than summing the
         // printed rows; quantity, price and unit-cost cells stay blank.
@@ -114,15 +126,22 @@
                 var cc = r.Charges.FirstOrDefault(x => x.ChargeId == ch.Id);
                 // When the nature entry's labels are null, the raw nature code is printed instead.
                 var nat = ImpRules.Natures.FirstOrDefault(x => x.Item1 == ch.Nature);
-                // The computed split takes precedence over the declared one; an unknown or null
-                // split reads as apportioned by value.
-                var how = (cc?.Split ?? ch.Split) switch { "weight" => L("selon le poids", "حسب الوزن"), "quantity" => L("selon la quantité", "حسب الكمية"), "line" => L("un seul article", "مادة واحدة"), _ => L("selon la valeur", "حسب القيمة") };
+                // A charge the calculation did not count was apportioned to nothing: a dash.
+                // Otherwise the computed split takes precedence over the declared one, and an
+                // unknown or null split reads as apportioned by value.
+                var how = cc is not { Counted: true } ? "—" : (cc.Split ?? ch.Split) switch
+                {
+                    "weight" => L("selon le poids", "حسب الوزن"),
+                    "quantity" => L("selon la quantité", "حسب الكمية"),
+                    "line" => L("un seul article", "مادة واحدة"),
+                    _ => L("selon la valeur", "حسب القيمة")
+                };
                 // Charges entered in foreign currency show the file's currency, the rest show
                 // dinars.
                 var cu = ch.Foreign ? f.Currency : L("DA", "دج");
-                // Charges already included in another invoice are struck through and lose their
-                // split text; the cost column shows an amount only when the calculation counted
-                // the charge.
+                // Charges already included in another invoice are struck through and say so in
+                // place of their split; the cost column, like the split, is filled only when the
+                // calculation counted the charge.
                 b.Append($"<tr{(ch.Included ? " class=\"off\"" : "")}><td dir=\"auto\">{E(ch.Provider.Length > 0 ? ch.Provider : "—")}</td><td>{E(L(nat.Item3 ?? ch.Nature, nat.Item4 ?? ch.Nature))}</td><td><bdi>{E(ch.Invoice ?? "")}</bdi></td><td class=\"n\">{D(ch.Amount, 4)} {E(cu)}</td><td class=\"n\">{(ch.Vat > 0 ? D(ch.Vat, 4) + " " + E(cu) : "—")}</td><td>{(ch.Included ? E(L("déjà compris dans une autre facture", "مدرج في فاتورة أخرى")) : E(how))}</td><td class=\"n\">{(cc is { Counted: true } ? M(cc.CostMinor) + " " + E(L("DA", "دج")) : "—")}</td></tr>");
             }
             b.Append("</tbody></table>");
